A flow legend takes its rows or columns from the first measure and keeps them until Init, even though every measure re-measures the items and replaces the list of visible ones. If an item is hidden, shown or given a different size in between, the reported size and the placement still follow the old items. Every measure should report a size that matches the items currently visible. Wrapping already applied should survive while the same items stay visible, and undoing a wrap must use current sizes too. If the visible items change, the legend should start again unwrapped, with no earlier wrap left to undo.

Two pieces of state drift apart in _measure. Each call measures the visible items and stores them in _layoutedItems, so that list is always current. The rows and columns are only built when _rows or _columns is null, so after the first call they stay as they were. The size returned is read from _rows.width and _rows.height, or the column equivalents, and therefore belongs to the first measure rather than the current one.

A concrete case is a horizontal legend with three items 60, 50 and 40 wide, leaving margins aside. The first measure builds one row and reports a width of 150. If the middle item is then hidden and the legend is measured again without Init, _layoutedItems holds two items, but the row still holds three, and the reported width is still 150. The header comment says OnLayoutComplete places items from that structure, so the third item probably starts at 110 with an empty gap before it. With the structure brought up to date the width is 100 and that item starts at 60.

The opposite case is worse. An item that becomes visible after the first measure joins _layoutedItems but never enters a row or column. It most likely gets no rectangle from this layout, while the inherited code that works from the laid-out list still treats it as present. The reported size leaves it out as well.

Sizes go stale in the same way. BuildColumns and BuildRows compute a size from itemSize and symbolSize and hand it to a LegendItem2 when the structure is built. A later measure with a different available width can change itemSize, but nothing carries the new number into the existing LegendItem2. The comment on _measure admits this by saying the structure is reused even if the available size changes.

The tempting fix is to drop the null check and always build from the visible list. That is wrong as it stands, because both builders begin with a single block, and the breaks introduced by ColumnStrip.enlarge or LegendItemGroup.enlarge would disappear on the next measure. A wrapping legend that is measured after it has been enlarged would silently unwrap. So I need to separate the arrangement, meaning which item sits in which group, from the numbers, which should always come from the items themselves.

That points to builders that take a list of groups instead of a flat list. Each group becomes one ColumnBlock or LegendRow, and every size is read from the views at that moment. A fresh arrangement is simply one group holding every visible item, which is what the builders produce today. An existing arrangement can be read back by walking the blocks and collecting each LegendItem2's view, so the breaks and the order inside each group are kept.

Whether the old groups can be kept depends on whether they hold exactly the currently visible items. I compare membership, not sequence, because I do not want to assume that a wrapped structure always reads back in the flat order of the legend. A set built from the visible items, with each grouped item removed in turn, answers this: a failed removal means something was hidden, and a leftover means something appeared.

When the membership differs, I start again from a single group and do not try to patch the old breaks. Dropping hidden items from their groups would be easy, but a newly visible item has no obvious group, and breaks chosen for another set of items may not suit the new one. Starting over matches what happens after Init, and _enlarge can wrap again as needed. The saved arrangement has to go as well, otherwise _restore could bring back an item that is no longer visible.

The saved copy needs care even when membership is unchanged. It is taken before an enlarge, so its LegendItem2 entries carry the sizes from that time. If a measure happens between _enlarge and _restore, putting the copy back directly would reintroduce old numbers. In _restore I still assign the saved list, but then rebuild the live structure from its groups. The width or height difference applied to the legend is then taken between two structures that both use current sizes.

For example, take two columns whose items give content widths of 64 and 50, saved earlier as one column. Suppose a new measure shrinks the 64 item to 44, ignoring margins and symbols. Today the two columns still total 114, and restoring gives one column of 64. Under the new behaviour the measure totals 94 and restoring gives 50, so the legend width falls by 44, which is the width of the column that goes away.

There is an assumption about the helper classes here. The current _restore swaps in a different list and calls onColumChange or onRowChange before reading the totals, so those calls evidently recompute everything from the list. I rely on that and call them at the end of the builders, once all groups are filled. It also suggests that a strip carries nothing important beyond its list and the two constructor arguments, though I should check that enlarge keeps no memory of earlier attempts, since a rebuild would lose it.

The edge cases are small. With no visible items, the first build still creates one empty block, so an empty group list has to be read as nothing built yet and not as a match for an empty legend. A second measure then finds one empty group and keeps it. If the orientation flips without Init, building the other structure for the first time also clears the saved copies, so a wrap made under the previous orientation can no longer be undone; that seems reasonable for a legend whose direction has changed.

I leave the legend's own size alone in _measure. It does not touch that size today, and the MeasureResult it returns is probably what the caller applies. The cost is a walk over the items and a few small objects per measure, which is minor next to measuring the items. What callers will notice is that a repeated measure can now return a different size when items have changed, and that _restore does nothing after the visible set changes.

Tests should pin down the separation. Measuring twice with nothing changed must give the same size before and after an enlarge, with the breaks intact. Hiding an item, and separately showing one, must change the size and return to a single row or column. Changing an item's size after an enlarge must keep the number of groups but update the totals, and a following _restore must give the earlier grouping with the new sizes. Each of these should run for both orientations, since the two structures are separate classes.

@@ -2,7 +2,8 @@
  * Lays out legend items in a flowing arrangement. Horizontal orientation groups them into a
  * LegendItemGroup of rows, and any other orientation groups them into a ColumnStrip of columns.
  * _measure measures each visible item, records those items as the laid-out list and builds the
- * rows or columns once; OnLayoutComplete then places every item rectangle from that structure.
+ * rows or columns from the new sizes, keeping the breaks made by _enlarge while the same items
+ * stay visible; OnLayoutComplete then places every item rectangle from that structure.
  * _enlarge lets a wrapping legend trade space in one dimension for space in the other, first
  * saving the previous rows or columns into _savedLayout so that _restore can put them back. Init
  * clears both the built structure and the saved copy, so the next _measure rebuilds from scratch.
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// The size argument is not used; clearing the structures forces _measure to rebuild them,
-        /// and clearing the saved copy makes _restore do nothing.
+        /// The size argument is not used; clearing the structures makes _measure start again from a
+        /// single row or column, and clearing the saved copy makes _restore do nothing.
         /// </summary>
         public override void Init(ISize a)
         {
@@ -66,11 +67,83 @@
         }
 
         /// <summary>
-        /// Starts with a single ColumnBlock holding every item; splitting into more columns happens
-        /// later through ColumnStrip.enlarge. Without a title, the title position is treated as
-        /// Below.
-        /// </summary>
-        private ColumnStrip BuildColumns(List<ILegendItemView> a)
+        /// Reads back which items sit in which column, without their sizes. Empty when no columns
+        /// have been built.
+        /// </summary>
+        private static List<List<ILegendItemView>> GroupsOf(ColumnStrip a)
+        {
+            List<List<ILegendItemView>> b = new List<List<ILegendItemView>>();
+            if (a != null)
+            {
+                foreach (ColumnBlock c in a.list)
+                {
+                    List<ILegendItemView> d = new List<ILegendItemView>();
+                    foreach (LegendItem2 e in c.items)
+                    {
+                        d.Add(e.view);
+                    }
+                    b.Add(d);
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Row counterpart of the column overload.
+        /// </summary>
+        private static List<List<ILegendItemView>> GroupsOf(LegendItemGroup a)
+        {
+            List<List<ILegendItemView>> b = new List<List<ILegendItemView>>();
+            if (a != null)
+            {
+                foreach (LegendRow c in a.Items)
+                {
+                    List<ILegendItemView> d = new List<ILegendItemView>();
+                    foreach (LegendItem2 e in c.items)
+                    {
+                        d.Add(e.view);
+                    }
+                    b.Add(d);
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the existing groups when they hold exactly the visible items. Otherwise returns
+        /// one group with every visible item and forgets the saved copy, which names other items.
+        /// </summary>
+        private List<List<ILegendItemView>> KeepGroups(List<List<ILegendItemView>> a, List<ILegendItemView> b)
+        {
+            HashSet<ILegendItemView> c = new HashSet<ILegendItemView>(b);
+            // No groups at all means nothing has been built yet, even if no item is visible.
+            bool d = a.Count > 0;
+            foreach (List<ILegendItemView> e in a)
+            {
+                foreach (ILegendItemView f in e)
+                {
+                    if (!c.Remove(f))
+                    {
+                        d = false;
+                    }
+                }
+            }
+            // Anything left in the set has become visible since the groups were made.
+            if (d && c.Count == 0)
+            {
+                return a;
+            }
+            _savedLayout.rows = null;
+            _savedLayout.cols = null;
+            return new List<List<ILegendItemView>> { b };
+        }
+
+        /// <summary>
+        /// Builds one ColumnBlock per group, taking every size from the items as last measured;
+        /// splitting into more columns happens later through ColumnStrip.enlarge. Without a title,
+        /// the title position is treated as Below.
+        /// </summary>
+        private ColumnStrip BuildColumns(List<List<ILegendItemView>> a)
         {
             ColumnStrip d = default;
             Position b = _itemizedLegendView()._titlePosition();
@@ -82,30 +155,29 @@
             // symbol is stacked with the label rather than placed beside it.
             bool c = _orientation() == Orientation.Horizontal ? false : _itemizedLegendView()._labelPosition() == LabelPosition.Top ? true : _itemizedLegendView()._labelPosition() == LabelPosition.Bottom;
             d = new ColumnStrip(c, b);
-            ColumnBlock e = new ColumnBlock(d);
-            d.push(e);
-            foreach (ILegendItemView f in a)
-            {
-                ISize g = f.itemSize;
-                // When symbols sit beside labels, the symbol width is left out of the item width:
-                // an item 80 wide with a 16-wide symbol enters the column as 64 wide, and
-                // OnLayoutComplete supplies the column's widest symbol through _legendSymbolSize
-                // instead.
-                if (!c)
-                {
-                    g = GeometryFactory.buildSize(f.itemSize.width - f.symbolSize.width, f.itemSize.height);
-                }
-                LegendItem2 h = new LegendItem2(g, f);
-                e.push(h);
-            }
+            foreach (List<ILegendItemView> i in a)
+            {
+                ColumnBlock e = new ColumnBlock(d);
+                d.push(e);
+                foreach (ILegendItemView f in i)
+                {
+                    // When symbols sit beside labels, the symbol width is left out of the item
+                    // width: an item 80 wide with a 16-wide symbol enters the column as 64 wide,
+                    // and OnLayoutComplete supplies the column's widest symbol through
+                    // _legendSymbolSize instead.
+                    ISize g = c ? f.itemSize : GeometryFactory.buildSize(f.itemSize.width - f.symbolSize.width, f.itemSize.height);
+                    e.push(new LegendItem2(g, f));
+                }
+            }
+            d.onColumChange();
             return d;
         }
 
         /// <summary>
-        /// Mirror of BuildColumns: a single LegendRow holding every item, split later by
+        /// Mirror of BuildColumns: one LegendRow per group, split later by
         /// LegendItemGroup.enlarge.
         /// </summary>
-        private LegendItemGroup BuildRows(List<ILegendItemView> a)
+        private LegendItemGroup BuildRows(List<List<ILegendItemView>> a)
         {
             LegendItemGroup d = default;
             Position b = _itemizedLegendView()._titlePosition();
@@ -116,20 +188,19 @@
             // True only for horizontal orientation with labels on Right or Left.
             bool c = _orientation() != Orientation.Horizontal ? false : _itemizedLegendView()._labelPosition() == LabelPosition.Right ? true : _itemizedLegendView()._labelPosition() == LabelPosition.Left;
             d = new LegendItemGroup(c, b);
-            LegendRow e = new LegendRow(d);
-            d.Push(e);
-            foreach (ILegendItemView f in a)
-            {
-                ISize g = f.itemSize;
-                // Otherwise the symbol height is removed from the item height, and the row's
-                // tallest symbol is passed in at layout time.
-                if (!c)
-                {
-                    g = GeometryFactory.buildSize(f.itemSize.width, f.itemSize.height - f.symbolSize.height);
-                }
-                LegendItem2 h = new LegendItem2(g, f);
-                e.push(h);
-            }
+            foreach (List<ILegendItemView> i in a)
+            {
+                LegendRow e = new LegendRow(d);
+                d.Push(e);
+                foreach (ILegendItemView f in i)
+                {
+                    // Otherwise the symbol height is removed from the item height, and the row's
+                    // tallest symbol is passed in at layout time.
+                    ISize g = c ? f.itemSize : GeometryFactory.buildSize(f.itemSize.width, f.itemSize.height - f.symbolSize.height);
+                    e.push(new LegendItem2(g, f));
+                }
+            }
+            d.onRowChange();
             return d;
         }
 
@@ -229,7 +300,9 @@
                 {
                     double a = _columns.width;
                     _columns.list = _savedLayout.cols;
-                    _columns.onColumChange();
+                    // Only the grouping is taken from the copy; its sizes may predate the last
+                    // measure.
+                    _columns = BuildColumns(GroupsOf(_columns));
                     _itemizedLegendView().size.width = _itemizedLegendView().size.width + (_columns.width - a);
                 }
             }
@@ -239,7 +312,8 @@
                 {
                     double a = _rows.height;
                     _rows.Items = _savedLayout.rows;
-                    _rows.onRowChange();
+                    // As for columns, the sizes come from the items and not from the copy.
+                    _rows = BuildRows(GroupsOf(_rows));
                     _itemizedLegendView().size.height = _itemizedLegendView().size.height + (_rows.height - a);
                 }
             }
@@ -263,9 +337,9 @@
         }
 
         /// <summary>
-        /// Measures the visible items, caches them, and builds the rows or columns on the first
-        /// call only. Later calls reuse the cached structure until Init, even if the available size
-        /// changes.
+        /// Measures the visible items, caches them, and builds the rows or columns from their new
+        /// sizes. Later calls keep the existing row or column breaks as long as the same items are
+        /// visible; when that set changes, everything goes back to a single row or column.
         /// </summary>
         public override IMeasureResult _measure(IChartRenderer a, ISize b)
         {
@@ -315,20 +389,14 @@
             _layoutedItems = f;
             if (_orientation() == Orientation.Horizontal)
             {
-                if (_rows == null)
-                {
-                    _rows = BuildRows(f);
-                }
+                _rows = BuildRows(KeepGroups(GroupsOf(_rows), f));
                 e.width = _rows.width;
                 e.height = _rows.height;
                 return new MeasureResult(e);
             }
             else
             {
-                if (_columns == null)
-                {
-                    _columns = BuildColumns(f);
-                }
+                _columns = BuildColumns(KeepGroups(GroupsOf(_columns), f));
                 e.width = _columns.width;
                 e.height = _columns.height;
                 return new MeasureResult(e);
